The set of connected bootloaders and the lookup of a bootloader by id can disagree. A device can already be listed while looking it up still gives nothing. A device that has been unplugged can stay available by id for good, for instance when a disconnect subscriber throws. A listed bootloader should always resolve, and a removed one should stop resolving, with events and exceptions otherwise as today.

When the watcher reports a new device, the handler puts the descriptor into _deviceDescriptors with TryAdd and only then stores the wrapper in _devices. Between those two statements the device is known by its watcher id but has no wrapper. Removal starts from the descriptor: if TryRemove succeeds, it raises the disconnect event and then drops the wrapper. Both handlers therefore leave a way for the two dictionaries to drift apart.

Take a watcher id "usb-1" whose wrapper has id A. Under the present lines, a Removed for "usb-1" that runs on another thread right after TryAdd takes the descriptor out, finds nothing under A in _devices, and finishes. The added handler then stores A. No descriptor leads to A any more, so no later Removed cleans it up. With the wrapper stored first, the same Removed can only find the descriptor once A is in _devices, so it takes both out. Whether the watcher really raises events from several threads still has to be checked, but a caller reading on its own thread is enough to hit the milder case, where "usb-1" is listed and A does not resolve yet.

The removal side needs no second thread. If a subscriber throws from OnDeviceDisconnected, the TryRemove on _devices is skipped. The descriptor for "usb-1" is gone, A stays, and another Removed for "usb-1" does nothing because its first condition fails. Putting the notification in a try with the wrapper removal in a finally drops A either way, and the exception still reaches whoever raised the event. I do not want to drop the wrapper before notifying, because a subscriber may well look the device up by id while handling the disconnect, and that works today.

A lock around both dictionaries would also keep them together, but it would have to cover the readers too, and raising events inside it invites deadlocks. Ordering the writes is enough. The price is that a repeated Added for "usb-1" briefly stores its new wrapper, say B, before TryAdd refuses the descriptor, so the refusal has to take B out again. That relies on each wrapper having its own id, which is probably so since the id comes from the newly built Bootloader; it is worth confirming, because a shared id would make this cleanup hit the existing entry. The repeat still raises no event and A stays in place.

One thing I leave alone: a Removed that lands between TryAdd and OnDeviceConnected can still announce the disconnect before the connect, as it can now. Tests should use a fake watcher and pin down three cases: a disconnect subscriber that throws, after which the id gives null; a lookup inside a disconnect subscriber, which still gives the device; and a repeated Added, which raises one connect event and leaves the first wrapper resolvable. DeviceServiceBuilder only passes a watcher to the constructor, so it is not affected.

@@ -73,11 +73,19 @@
         private void DeviceWatcher_Removed(object? sender, DeviceRemovedEventArgs e)
         {
             // Only the first removal of a watcher id raises the event; the wrapper is dropped
-            // after subscribers have been notified.
+            // after subscribers have been notified, so they can still look the device up.
             if (_deviceDescriptors.TryRemove(e.Id, out DeviceInfo? deviceInfo))
             {
-                OnDeviceDisconnected(deviceInfo);
-                _devices.TryRemove(deviceInfo.Id, out var _);
+                try
+                {
+                    OnDeviceDisconnected(deviceInfo);
+                }
+                finally
+                {
+                    // With the descriptor gone no later Removed gets here, so the wrapper has to
+                    // go now even if a subscriber throws.
+                    _devices.TryRemove(deviceInfo.Id, out var _);
+                }
             }
         }
 
@@ -91,12 +99,19 @@
                 device = new Bootloader(e.Device);
                 deviceInfo = new DeviceInfo(device.Id, "Bootloader", e.Id, "-", "-", e.Id);
 
-                // A repeated Added for a watcher id already tracked keeps the existing entry,
-                // discards the new wrapper and raises no event.
+                // The wrapper is stored before the descriptor, so a device that is listed already
+                // resolves by id, and a Removed that finds the descriptor also finds the wrapper.
+                _devices[device.Id] = device;
+
                 if (_deviceDescriptors.TryAdd(e.Id, deviceInfo))
                 {
-                    _devices[device.Id] = device;
                     OnDeviceConnected(deviceInfo);
+                }
+                else
+                {
+                    // A repeated Added for a watcher id already tracked keeps the existing entry,
+                    // discards the new wrapper and raises no event.
+                    _devices.TryRemove(device.Id, out var _);
                 }
             }
             catch (Exception)
